A level designer cannot give a single city its own strength. The inspector shows maxHitpoints and regenerationRate on every city, yet the first is overwritten during setup and the second is ignored, so every city gets the shared values from Mod. Starting hit points, stack size and both circle radii are not adjustable per city either. We want each of these to be settable on a city in the inspector, so a map can have a fortress or a small outpost. Existing scenes must play exactly as now until someone opts in, even where the old fields already hold numbers.

The inspector makes a promise here that the code does not keep. maxHitpoints and regenerationRate are both serialized on the city, so a designer can type a number into them. SetupCity then assigns Mod.Instance.CityHitPoints to maxHitpoints without looking at what was there, and the RegenerationRate getter starts from Mod.Instance.BaseRegenerationRate and never reads regenerationRate. Whatever the scene holds for these two is lost without any sign.

Take a shared hit point value of 100 and a city whose maxHitpoints is set to 300. Today setup replaces 300 with 100, and the next statement halves it, so the city starts at 50. With the city's own maximum switched on, setup leaves 300 alone and the city starts at 150. With the switch off, the result is still 100 and 50.

The simplest idea would be to honour the two fields whenever they are positive. I reject that, because both have been editable all along and scenes probably contain leftover numbers that nobody noticed, since they had no effect. Giving those numbers meaning overnight would change the balance of existing maps. So each of these two fields gets its own boolean, off by default, and an old scene that lacks the boolean keeps that default.

The other values have no such history, because no field for them exists yet. For the stack size, the starting hit points and the two radii, a single number is enough, with zero or less meaning that none is configured. Zero is no useful stack size or radius, so nothing is lost by reserving it. A boolean beside each of them would only double the inspector rows and allow states that contradict each other.

The regeneration rate really does need the boolean for a second reason: zero is a sensible choice there. A designer may want a city that recovers nothing by itself. If zero meant that no value is set, that city could not be expressed. With the switch on and a rate of 0, the getter starts from 0 and adds only what the upgrade entries bring. With the switch off and a shared rate of 2, it starts from 2 as it does today.

Maximum hit points are the opposite case. Switching the override on and forgetting the number would leave the maximum at zero, and the city would begin the level with zero hit points, half of nothing. MovementController asks CanBeConquered before it changes the owner, so such a city would probably fall to the first unit that arrives. I therefore treat an override of zero or less as missing and take the shared value in that case too.

Starting hit points belong to the same request, because the fixed half is what a designer meets right after raising the maximum. A fortress that should begin at full strength cannot be described by its maximum alone. The half stays as the default, and a positive starting value replaces it. With a maximum of 300 and a starting value of 250, the city begins at 250 instead of 150.

The starting value must not exceed the maximum. Other code probably compares damage with the stored hit points directly, so an oversized number could give the city a hidden reserve. I cap it during setup: a starting value of 500 against a maximum of 300 becomes 300. The cap uses whichever maximum setup has just settled on, so it also holds when only the starting value is set and the maximum is the shared one.

For the circles, both node loops multiply the cosine and sine by a radius read straight from Mod. With an offset angle of zero and a shared inner radius of 1, the first inner node lies 1 unit along x from the city. With a custom inner radius of 2 it lies 2 units away. The angles and the segment counts take no part in this, so the nodes keep their directions and only their distance from the centre changes.

The public CityRadius property has to follow the same choice. InputController falls back to it for a city without a collider, and if it kept returning the shared radius, a large city would respond to input only near its middle. I put the decision into one private property for the inner radius, and let both the node placement and CityRadius read from it, so the two cannot drift apart. CityRadius remains a float, so that caller needs no change.

I keep the radii in FP and convert only in CityRadius, just as the present property does. Node positions feed the synchronized simulation, so passing a radius through a float on the way to node placement would be the wrong direction. All the new settings are stored with the city, which means that peers loading the same scene should probably arrive at the same numbers without exchanging anything.

Upgrades need no special treatment. Both getters pick a base first and then add the contribution of each entry, and I only swap the base. For a shared stack size of 10 and one upgrade worth 5, the result is 15 today. A city with its own size of 20 and the same upgrade reports 25. Replacing the final sum instead would make upgrade cards worthless on exactly the cities a designer cares about.

Some combinations stay the designer's responsibility. An outer radius smaller than the inner one is accepted, and I do not reorder them, because quietly altering a typed number is the very behaviour being removed here. A stack size larger than the number of inner nodes is accepted as well. Where the surplus units end up depends on the node selection, which still has to be checked on a map with such a city.

A test should first pin the default: with nothing switched on, and with nonzero numbers left in maxHitpoints and regenerationRate, the city must report the shared values and start at half. Then it should cover each setting alone, an override of zero for the maximum, a regeneration rate of zero, and a starting value above the maximum. One more check should compare CityRadius with the distance from an inner node to the city, with and without a custom radius.

@@ -27,11 +27,35 @@
 	[SerializeField]
 	private FP maxHitpoints;
 
+	//off: SetupCity replaces maxHitpoints with the value shared through Mod
+	[SerializeField]
+	private bool overrideMaxHitpoints = false;
+
+	//zero or negative: the city starts at half of its maximum
+	[SerializeField]
+	private FP customStartHitpoints = 0;
+
 	[SerializeField]
 	private FP baseProductionRate;
 
 	[SerializeField]
 	private FP regenerationRate;
+
+	//off: regenerationRate is ignored and the base rate shared through Mod is used
+	[SerializeField]
+	private bool overrideRegenerationRate = false;
+
+	//zero or negative: the stack size shared through Mod is used
+	[SerializeField]
+	private int customStackSize = 0;
+
+	//zero or negative: the inner circle radius shared through Mod is used
+	[SerializeField]
+	private FP customInnerRadius = 0;
+
+	//zero or negative: the outer circle radius shared through Mod is used
+	[SerializeField]
+	private FP customOuterRadius = 0;
 
 	[SerializeField]
 	private List<City> connectedCities;
@@ -87,15 +111,23 @@
 
 	/// <summary>
 	/// Rebuilds the city's node graph and runtime state for a new level; hit points start at half
-	/// of the configured city maximum. Must run before any other member touches upgrades, the
-	/// circles or the connection lookup.
+	/// of the configured city maximum, unless the city has its own starting value. Must run before
+	/// any other member touches upgrades, the circles or the connection lookup.
 	/// </summary>
 	public void SetupCity(List<Connection> connections) {
 		lastConnection = 0;
 		productionQueue = new Queue<Production>();
 		upgrades = new List<CityUpgradeEntry>();
-		maxHitpoints = Mod.Instance.CityHitPoints;
+		// An override of zero or less would leave the city without any hit points, so it falls
+		// back to the shared value as well.
+		if (!overrideMaxHitpoints || maxHitpoints <= 0) {
+			maxHitpoints = Mod.Instance.CityHitPoints;
+		}
 		hitpoints = maxHitpoints / 2;
+		// The city's own starting value is capped, so it never begins above its maximum.
+		if (customStartHitpoints > 0) {
+			hitpoints = customStartHitpoints < maxHitpoints ? customStartHitpoints : maxHitpoints;
+		}
 		this.connections = connections;
 		connectionLookup = new Dictionary<int, Connection>();
 
@@ -110,11 +142,11 @@
 
 		//create inner circle nodes
 		innerCircle = new List<Node>();
-		// Places innerCircleSegmentCount nodes evenly on a circle of CityRadius, starting at the
-		// offset angle. With 10 segments the step is 2π/10, about 0.628 rad (36°).
+		// Places innerCircleSegmentCount nodes evenly on a circle of InnerCircleRadius, starting at
+		// the offset angle. With 10 segments the step is 2π/10, about 0.628 rad (36°).
 		for (int i = 0; i < innerCircleSegmentCount; i++) {
-			var x = (tsTransform.position.x + Mod.Instance.CityRadius * TSMath.Cos(innerCircleOffsetDegree + i * 2 * TSMath.Pi / innerCircleSegmentCount));
-			var z = (tsTransform.position.z + Mod.Instance.CityRadius * TSMath.Sin(innerCircleOffsetDegree + i * 2 * TSMath.Pi / innerCircleSegmentCount));
+			var x = (tsTransform.position.x + InnerCircleRadius * TSMath.Cos(innerCircleOffsetDegree + i * 2 * TSMath.Pi / innerCircleSegmentCount));
+			var z = (tsTransform.position.z + InnerCircleRadius * TSMath.Sin(innerCircleOffsetDegree + i * 2 * TSMath.Pi / innerCircleSegmentCount));
 			var newNode = GameStateManager.GetMap().MapGraph.CreateCityNode(new TSVector(x, 0, z), locationID, Node.NodeType.INNER);
 			innerCircle.Add(newNode);
 		}
@@ -125,8 +157,8 @@
 		// The default outer offset of 0.314159 rad is half of the 36° step for 10 segments, so
 		// outer nodes sit between the inner ones when both counts are 10.
 		for (int i = 0; i < outerCircleSegmentCount; i++) {
-			var x = (tsTransform.position.x + Mod.Instance.CityOuterRadius * TSMath.Cos(outerCircleOffsetDegree + i * 2 * TSMath.Pi / outerCircleSegmentCount));
-			var z = (tsTransform.position.z + Mod.Instance.CityOuterRadius * TSMath.Sin(outerCircleOffsetDegree + i * 2 * TSMath.Pi / outerCircleSegmentCount));
+			var x = (tsTransform.position.x + OuterCircleRadius * TSMath.Cos(outerCircleOffsetDegree + i * 2 * TSMath.Pi / outerCircleSegmentCount));
+			var z = (tsTransform.position.z + OuterCircleRadius * TSMath.Sin(outerCircleOffsetDegree + i * 2 * TSMath.Pi / outerCircleSegmentCount));
 			var newNode = GameStateManager.GetMap().MapGraph.CreateCityNode(new TSVector(x, 0, z), locationID, Node.NodeType.OUTER);
 			outerCircle.Add(newNode);
 		}
@@ -370,7 +402,37 @@
 		}
 	}
 
-	public float CityRadius { get { return Mod.Instance.CityRadius.AsFloat(); } }
+	/// <summary>
+	/// Gets the radius of the inner circle as a float. Follows the city's own radius when one is
+	/// configured.
+	/// </summary>
+	public float CityRadius { get { return InnerCircleRadius.AsFloat(); } }
+
+	/// <summary>
+	/// Gets the radius the inner circle nodes are placed on: the city's own radius if one is
+	/// configured, otherwise the shared one.
+	/// </summary>
+	private FP InnerCircleRadius {
+		get {
+			if (customInnerRadius > 0) {
+				return customInnerRadius;
+			}
+			return Mod.Instance.CityRadius;
+		}
+	}
+
+	/// <summary>
+	/// Gets the radius the outer circle nodes are placed on: the city's own radius if one is
+	/// configured, otherwise the shared one.
+	/// </summary>
+	private FP OuterCircleRadius {
+		get {
+			if (customOuterRadius > 0) {
+				return customOuterRadius;
+			}
+			return Mod.Instance.CityOuterRadius;
+		}
+	}
 
 
 	/// <summary>
@@ -674,6 +736,11 @@
 	public FP RegenerationRate {
 		get {
 			FP regenRate = Mod.Instance.BaseRegenerationRate;
+			// The city's own rate replaces the base only; upgrade bonuses still add to it. Zero is a
+			// valid rate: such a city regenerates through upgrades alone.
+			if (overrideRegenerationRate) {
+				regenRate = regenerationRate;
+			}
 			if (upgrades != null) {
 				foreach (CityUpgradeEntry entry in upgrades) {
 					regenRate += entry.upgrade.RegenerationRate;
@@ -796,6 +863,10 @@
 	public int MaxStackSize {
 		get {
 			int stackSize = Mod.Instance.CityStackMaxSize;
+			// The city's own size replaces the base only; upgrade bonuses still add to it.
+			if (customStackSize > 0) {
+				stackSize = customStackSize;
+			}
 			if (upgrades != null) {
 				foreach (CityUpgradeEntry entry in upgrades) {
 					stackSize += entry.upgrade.MaxCityStackSize;
